When moveMode is not 1, the obstruction response in CameraControl.Update sends godCamera to the wrong place or cancels the move straight away. If the first point of a pair is blocked and its mirror is clear, wantedPosition is built from the mirror test's missed result instead of the real hit, so the camera heads toward a spot near the world origin. Also, any later pair that is balanced clears a move that pair 0 has just requested in the same frame. Pair 0's obstruction should drive the camera toward its real hit point and keep the move pending while it lasts.

Every frame, Update casts a line from this object to each point of a mirrored pair, `points[tmp]` and `points[Length - 1 - tmp]`, and records the result in `hitInfo`. When exactly one side of a pair is blocked, mode 1 slides godPoint with Rotation. Any other mode asks godCamera to move by setting `moveTarget` and `wantedPosition`. Only pair 0 may set a destination, and only when none is pending. When a pair is blocked on both sides or on neither, `moveTarget` is cleared.

The first fault is how the loop uses `hit`. Both linecasts write the same `RaycastHit hit` through `out`. When the mirrored point is blocked and `points[tmp]` is clear, the second cast holds the real obstruction, so using `hit.point` there is correct. When `points[tmp]` is blocked and the mirror is clear, the code enters the outer else and uses `hit.point`. By then the failed second cast has overwritten `hit`. A linecast that misses hands back an empty RaycastHit, so its point is the world origin. The destination is then calculated from that empty point and not from the surface that blocks the view.

Here is an example. In mode 0, `points[0]` is blocked at (3, 0, 5), the mirrored point is clear, and `godCamera.target` sits at (0, 0, 10). Today the formula works on (0, 0, 0). It gives 0 − ((0,0,0) − (0,0,10)).normalized × 2 = (0, 0, 2), a point two units from the world origin with no link to the obstacle. With the blocked side's own hit, it gives (3,0,5) − (3,0,−5)/√34 × 2 ≈ (1.97, 0, 6.72). That is two units from the real hit toward the target, which is what the comment on the first branch says the code should do.

The second fault is in the clearing. The comment on the both-sides branch says a later pair can clear a move set by pair 0 in the same frame. That is what happens, and it defeats the point of the pending flag. Take four points. Pair 0 is one-sided, so `moveTarget` becomes true and a destination is set. Pair 1 is clear on both sides, so `moveTarget` goes back to false before Update returns. Next frame the same thing happens. The destination is recomputed every frame and undone every frame, so godCamera probably never sees `moveTarget` true at all. The intent is plainly that pair 0 owns the destination, since it is the only pair allowed to set one. So only pair 0 should be able to cancel it.

For the hit problem, the simplest fix is to give the mirrored cast its own RaycastHit. I will call it `mirrorHit` and write the mirrored linecast into it. `hit` then keeps the first side's result for the whole iteration. The first branch, where the mirror is blocked, uses `mirrorHit.point`. The second branch, where the mirror is clear, uses `hit.point`, which now really is the blocked point. I also want a local `mirror` for `this.points.Length - 1 - tmp`. That index is written out three times in the loop, and naming it keeps the two RaycastHit variables clearly tied to their sides.

I thought about an alternative: copy `hit.point` into a Vector3 before the second cast. That would work, but the pair would then have two kinds of state, a hit for one side and a bare point for the other. It would also be easy to break if someone later reorders the casts. Two RaycastHit variables, one per side, match the pairing the loop already uses for `hitInfo`.

For the clearing, I will guard both `moveTarget = false` branches with `tmp == 0`, turning the plain else into `else if (tmp == 0)`. Then the pending move is cancelled only when pair 0 itself is blocked on both sides or on neither. Pairs after it still drive Rotation in mode 1 as before, but they no longer touch godCamera's flag. I also considered a flag collected over the whole loop, cleared after it when no pair was one-sided. I rejected that because a stale pair-0 destination would survive as long as some other pair happened to be one-sided, although pair 0's obstruction had ended. There is also a side effect: with fewer than two points the loop never runs, and a post-loop clear would start touching `moveTarget` where today nothing does.

The two setting blocks are identical apart from the point they use, and each repeats the "none pending" check. I will move them into one small method that takes the blocked point. It returns early when `moveTarget` is already set; otherwise it raises the flag and writes `wantedPosition` with the same two-unit formula. The call sites keep the `tmp == 0` check, so the rule that only pair 0 sets a destination stays visible in the loop. The method is private and has no access modifier, like Update and Start. Rotation and SetEnable keep their public signatures, so the car code that calls `Rotation(direction)`, `SetEnable`, and reads `godPoint` is unaffected.

The behaviour in mode 1 changes slightly, and callers could notice. Before, any balanced pair cleared `godCamera.moveTarget` even in mode 1. Now only pair 0 does. This file never sets the flag in mode 1. If something else sets it while pair 0 is one-sided, it now survives the frame. That fits the new rule that the flag follows pair 0, but it should be mentioned. `hitInfo` is filled exactly as before, since the bool results of the two casts are unchanged. Only the variable that receives the second hit differs.

Some edge cases. With an odd point count the middle point is still never tested, and its `hitInfo` entry stays false, as the doc comment on `points` says. With exactly two points, pair 0 is the only pair, and the clearing guard changes nothing because every iteration has `tmp == 0`. Under the new rule, a pending destination lasts while pair 0 stays one-sided, even if the blocked side flips from one point to its mirror. It is recomputed only after a balanced frame. That matches the existing "not recomputed every frame" intent.

The comments need updating. The class header should say that the destination belongs to the first pair, comes from the blocked side's own hit, and is cancelled only when that pair is balanced. The comment on the both-sides branch currently describes the same-frame cancellation as intended and must be rewritten. The comment on the first cast should say why each side keeps its own hit.

A test should cover the case where `points[0]` is blocked and its mirror is clear, in a mode other than 1. It should assert that `wantedPosition` is two units from the real hit point toward `godCamera.target`, not two units from the origin. A second test should use four points with pair 0 one-sided and pair 1 clear, and assert that `moveTarget` is still true after Update. It should also assert that `wantedPosition` does not change on the next frame while the obstruction persists. A third should make pair 0 clear on both sides and confirm that the flag drops.

@@ -3,7 +3,9 @@
  * leash, turns it to face the object level, and casts lines from the object to mirrored pairs of
  * feeler points to find one-sided obstructions. When one side of a pair is blocked, mode 1 slides
  * the anchor sideways, with the sign set by which side is blocked; other modes instead write
- * moveTarget and wantedPosition on godCamera, which CameraFollow.Update reads.
+ * moveTarget and wantedPosition on godCamera, which CameraFollow.Update reads. That destination
+ * belongs to the first pair alone: it is taken from the blocked side's own hit point and is
+ * cancelled only when that pair is blocked on both sides or on neither.
  */
 using UnityEngine;
 
@@ -95,9 +97,12 @@
         for (int tmp = 0; tmp < this.points.Length / 2; tmp++)
         {
             RaycastHit hit;
+            RaycastHit mirrorHit;
+            int mirror = this.points.Length - 1 - tmp;
 
             // hitInfo[tmp] is refreshed first so the mirrored test below compares both sides from
-            // the same frame.
+            // the same frame. Each side keeps its own RaycastHit, so the blocked side's hit point
+            // is still available when only one of the two linecasts connects.
             if(Physics.Linecast(this.transform.position, this.points[tmp].transform.position, out hit))
             {
                 this.hitInfo[tmp] = true;
@@ -107,9 +112,9 @@
                 this.hitInfo[tmp] = false;
             }
 
-            if (Physics.Linecast(this.transform.position, points[this.points.Length - 1 - tmp].transform.position, out hit))
-            {
-                this.hitInfo[this.points.Length - 1 - tmp] = true;
+            if (Physics.Linecast(this.transform.position, points[mirror].transform.position, out mirrorHit))
+            {
+                this.hitInfo[mirror] = true;
 
                 if(!this.hitInfo[tmp])
                 {
@@ -119,21 +124,18 @@
                     }
                     else
                     {
-                        // Only pair 0 sets a destination, and only when none is pending, so the
-                        // point 2 units from the hit toward godCamera.target is not recomputed
-                        // every frame.
-                        if(!this.godCamera.moveTarget && tmp == 0)
+                        // Only pair 0 steers godCamera; the mirrored side is the blocked one, so
+                        // its own hit gives the destination.
+                        if (tmp == 0)
                         {
-                            this.godCamera.moveTarget = true;
-
-                            this.godCamera.wantedPosition = hit.point - (hit.point - godCamera.target.transform.position).normalized * 2f;
+                            this.SteerCameraFrom(mirrorHit.point);
                         }
                     }
                 }
-                else
-                {
-                    // Both sides blocked, or both clear below, cancel any pending move, so a later
-                    // pair can clear one set by pair 0 in the same frame.
+                else if (tmp == 0)
+                {
+                    // Both sides of pair 0 blocked, or both clear below, cancel any pending move;
+                    // later pairs leave the move that pair 0 owns alone.
                     this.godCamera.moveTarget = false;
                 }
             }
@@ -147,23 +149,40 @@
                     }
                     else
                     {
-                        if(!this.godCamera.moveTarget && tmp == 0)
+                        // The mirrored test missed, but it wrote mirrorHit, so hit still holds
+                        // the blocked point of points[tmp].
+                        if (tmp == 0)
                         {
-                            this.godCamera.moveTarget = true;
-
-                            this.godCamera.wantedPosition = hit.point - (hit.point - godCamera.target.transform.position).normalized * 2f;
+                            this.SteerCameraFrom(hit.point);
                         }
                     }
                 }
-                else
+                else if (tmp == 0)
                 {
                     this.godCamera.moveTarget = false;
                 }
 
-                this.hitInfo[this.points.Length - 1 - tmp] = false;
+                this.hitInfo[mirror] = false;
             }
         }
 	}
+
+    //----------------------------------------------------------------------------------------------
+
+    void SteerCameraFrom(Vector3 blockedPoint)
+    {
+        // Sets a destination only when none is pending, so the point 2 units from the blocking
+        // surface toward godCamera.target is not recomputed every frame while pair 0 stays
+        // blocked on one side.
+        if (this.godCamera.moveTarget)
+        {
+            return;
+        }
+
+        this.godCamera.moveTarget = true;
+
+        this.godCamera.wantedPosition = blockedPoint - (blockedPoint - this.godCamera.target.transform.position).normalized * 2f;
+    }
 
     //----------------------------------------------------------------------------------------------
 
